Skin bonuses can be missing after the game is launched. If a bonus such as the costume multiplier is asked for before anything has read or set the selected skin in that session, it is worked out as though no skin were chosen, even though the player's choice is saved. Each bonus should reflect the saved skin from the very first read, whatever order menus and gameplay code ask in. Players earn or buy these skins for their effects, so those effects must not depend on which screen happened to run first. Saved data and the public properties must stay as they are.

The selected skin ID lives in a static int, `_SkinSelected`, which starts at -1 to mean that nothing has been loaded yet. The only code that turns that marker into a real ID is the public `SkinSelected` property: its getter calls `PlayerPrefs.GetInt("SkinSelected")` when it finds -1, and its setter writes both the saved entry and the field. The bonus properties use neither. They read the field directly, and the comment above the field admits that until `SkinSelected` has been touched once they compare against -1 rather than the saved skin.

That makes every skin bonus depend on call order. `CostumeMultiplierIncrease` shows it plainly. Suppose the saved skin is 7 and the game has just launched. If the score code asks for the bonus first, the value examined is -1, which falls in the "every other ID" case and gives 0. If some menu happens to read `SkinSelected` first, the same call gives 5. A saved skin of 25 behaves the same way, giving 0 or 6. The multiplicative bonuses fail just as quietly, because they return the neutral value 1, and nothing throws or logs to point at the cause.

The callers make this matter. `GameData` adds `CostumeMultiplierIncrease` into the score multiplier and rolls against `DoubleCoinChance`, while `GamePlayer` multiplies the starting speed by `FasterSpeed` and `FasterSpeed2`. None of those expressions reads `SkinSelected` itself, so each relies on something else having done so earlier. In normal play a menu probably does, which would hide the fault most of the time, but that is an accident of flow and not something this class should lean on.

The obvious remedy is to make each bonus read `SkinSelected` instead of the field. It would work, but it means touching every comparison, and the raw field would keep its inviting name for the next bonus somebody writes. I prefer to fix it at the one point they all share. The raw storage becomes `_SkinSelectedCache`, and `_SkinSelected` becomes a private read-only property that performs the load when the cache still holds -1. The bonus properties keep their present wording and get the right ID, and a new bonus written in the same pattern is correct without its author knowing about the marker.

I also consider loading the value in the static initializer and decide against it. Static initialization runs whenever the class is first touched, and Unity restricts when `PlayerPrefs` may be called, so a load at that moment could fail in a way that is hard to trace. Loading on demand keeps the timing rule that the public getter already follows. The one new consequence is that the first bonus read may now call `PlayerPrefs`, so a bonus must not be read first from a background thread or a field initializer. The callers I know of look like ordinary gameplay code, but that is worth a check.

The public `SkinSelected` keeps its contract. Its getter returns the private property, so there is a single copy of the loading logic, and its setter still writes `PlayerPrefs` and then the cache, which means a change of skin reaches the bonuses at once. The key name and the stored int do not change, so existing saves load as before. A stored -1 is still re-read on each call, because I keep the same marker. A player with nothing saved now resolves to 0 instead of -1, and the costume bonus is 0 for both.

Several comments need to follow the behaviour. The one on the field describes the fault as a known limitation, the costume one mentions the not-loaded value as an input, and the one introducing the skin bonuses speaks of the cached skin. Leaving them would tell the next reader that the order of calls still matters.

A test should start from a fresh class state with 7 saved under "SkinSelected", read `CostumeMultiplierIncrease` before anything else and expect 5. It should then set `SkinSelected` to 2 and expect 2 straight away, which pins the setter to the cache. A last case with no saved entry should expect 0 from both `SkinSelected` and the costume bonus.

@@ -322,11 +322,28 @@
 	public static int SuperBoostDistance = 2500;
 
 	/// <summary>
-	/// Caches the selected skin ID, with -1 meaning not yet loaded from PlayerPrefs. The bonus
-	/// properties read this field directly. Until SkinSelected has been read or written once, they
-	/// compare against -1 rather than the saved skin.
-	/// </summary>
-	private static int _SkinSelected = -1;
+	/// Caches the selected skin ID, with -1 meaning not yet loaded from PlayerPrefs. Only the
+	/// _SkinSelected getter and the SkinSelected setter should touch this field. Any other code
+	/// reading it could mistake the -1 marker for a skin.
+	/// </summary>
+	private static int _SkinSelectedCache = -1;
+
+	/// <summary>
+	/// The selected skin ID that the bonus properties compare against. The first read loads the
+	/// saved skin from PlayerPrefs and later reads serve the cache. A stored value of -1 is re-read
+	/// on every call, since -1 is the not-loaded marker.
+	/// </summary>
+	private static int _SkinSelected
+	{
+		get
+		{
+			if (PlayerData._SkinSelectedCache == -1)
+			{
+				PlayerData._SkinSelectedCache = PlayerPrefs.GetInt("SkinSelected");
+			}
+			return PlayerData._SkinSelectedCache;
+		}
+	}
 
 	/// <summary>
 	/// The pet flags and distances are plain static fields, not PlayerPrefs entries. They start as
@@ -407,7 +424,7 @@
 	}
 
 	/// <summary>
-	/// Each skin bonus returns a neutral value unless the cached skin matches one specific
+	/// Each skin bonus returns a neutral value unless the selected skin matches one specific
 	/// character ID. The neutral value is 1 for a multiplier and 0 for an added chance or time.
 	/// </summary>
 	public static float PunkPointMultiplier
@@ -487,7 +504,7 @@
 
 	/// <summary>
 	/// Switches on raw skin IDs rather than AGCharacterData entries. IDs 1, 2, 7 and 25 add 1, 2, 5
-	/// and 6. Every other ID adds 0, including the -1 not-loaded value.
+	/// and 6. Every other ID adds 0. The saved skin is loaded first if nothing has read it yet.
 	/// </summary>
 	public static int CostumeMultiplierIncrease
 	{
@@ -988,24 +1005,19 @@
 	}
 
 	/// <summary>
-	/// The getter loads from PlayerPrefs on first use and then serves the cache. The setter updates
-	/// both, so the skin bonus properties see the change at once. A stored value of -1 is re-read
-	/// on every call, since -1 is the not-loaded marker.
+	/// The getter shares its load-on-first-use read with the skin bonus properties. The setter
+	/// updates both PlayerPrefs and the cache, so those properties see the change at once.
 	/// </summary>
 	public static int SkinSelected
 	{
 		get
 		{
-			if (PlayerData._SkinSelected == -1)
-			{
-				PlayerData._SkinSelected = PlayerPrefs.GetInt("SkinSelected");
-			}
 			return PlayerData._SkinSelected;
 		}
 		set
 		{
 			PlayerPrefs.SetInt("SkinSelected", value);
-			PlayerData._SkinSelected = value;
+			PlayerData._SkinSelectedCache = value;
 		}
 	}
 
